The beacon manager can start scanning after the game has asked it to stop. Starting it only requests an event update, and scanning begins later, when the update-complete callback arrives. If the game stops the manager in between, or clears the activation data, the callback still turns scanning on.

Restarting while an update is still in progress also misbehaves. The manager treats events as already loaded, starts scanning at once, and then starts again when the update completes.

Scanning should only ever begin while a start is actually wanted.

StartBeacapp works in two phases. The first call initializes the SDK and, because m_eventUpdated is false, fires UpdateEvent and returns true without scanning. The scan is started later from EventUpdated, which on a SUCCESS response sets m_eventUpdated and unconditionally assigns m_scanning = StartScan (). That callback has no idea whether anyone still wants a scan. It only knows that an update finished.

The gap is in the window between those two moments. StopBeacapp only acts when m_scanning is true. During the pending update m_scanning is false, so it does nothing and returns true. The caller reasonably believes the manager is stopped. Then EventUpdated arrives and starts the scan anyway. ClearActivationData has the same hole. It resets m_eventUpdating to false, but a callback already on its way still sets m_eventUpdated = true and starts scanning.

RestartBeacapp has a related defect in m_eventUpdated = m_eventUpdating. While an update is in flight, m_eventUpdated is necessarily false, because an update is only started when it is false. The assignment therefore flips it to true. The following StartBeacapp (null) skips the update branch and calls StartScan directly, before events are loaded. When EventUpdated then fires, it calls StartScan a second time and overwrites m_scanning with whatever that returns.

When no update is pending, the assignment yields false. That forces a fresh UpdateEvent, which looks like the intended behaviour of a restart. So the assignment should simply be m_eventUpdated = false. That keeps today's outcome in the idle case. In the pending case StartBeacapp will see m_eventUpdating still true and just wait for the callback.

To close the stop window, I want the manager to remember whether a scan is currently wanted, as a private flag m_scanRequested. StartBeacapp sets it once initialization has succeeded, just before the event-update branch. That way both the immediate path and the deferred path see it. StopBeacapp clears it first, whether or not a scan is running. ClearActivationData clears it alongside the other state. EventUpdated only calls StartScan when the flag is set and m_scanning is still false. The second condition also stops a duplicate StartScan if something already started the scan.

I considered having StopBeacapp clear m_eventUpdating, or otherwise cancel the update. The SDK offers no cancel, though, and the update result is still worth keeping. With the flag, the events are still marked as updated, so the next StartBeacapp goes straight to StartScan.

I also considered making EventUpdated check a "stopped" state derived from m_scanning. But m_scanning cannot tell "never started" apart from "stopped", so a separate intent flag is the clearer fix.

Here is an example. The game calls StartBeacapp (cb), then StopBeacapp (), and then the SDK reports SUCCESS.
- Today StopBeacapp returns true, and the callback then leaves m_scanning true with the SDK scanning.
- With the change, m_scanRequested is false when the callback runs. m_eventUpdated becomes true and no scan starts.
- A later StartBeacapp (null) sets the flag again and, since m_eventUpdated is true, starts scanning immediately.

A second example is RestartBeacapp () during a pending update.
- Today it leads to StartScan before events load and a second StartScan on the callback.
- With the change, m_eventUpdated stays false, StartBeacapp waits, and EventUpdated starts the scan exactly once.

The existing usage keeps working. StartBeacapp (null) still returns true and scanning still begins after the update callback, because the request flag is set. StopBeacapp and RestartBeacapp still return true in the normal flow, and ClearActivationData still leaves IsScanning () false.

A test should cover three cases:
- Stop between StartBeacapp and the update callback, and assert that IsScanning () stays false after the callback.
- Restart while an update is pending, and assert that the SDK saw a single start-scan call.
- Clear activation data before the callback, and assert that no scan begins.

@@ -80,6 +80,8 @@
 		private bool m_eventUpdating;
 		private bool m_eventUpdated;
 		private bool m_scanning;
+		// スキャン開始が要求されているか（停止後のイベント更新完了でスキャンを始めないため）
+		private bool m_scanRequested;
 		private CallbackOnEventFired m_onEventFired;
 
 		// アクセス用プロパティ
@@ -142,6 +144,9 @@
 				m_initialized = true;
 			}
 
+			// イベント更新中の場合は完了時にスキャンを開始する
+			m_scanRequested = true;
+
 			if (!m_eventUpdated) {
 				if (!m_eventUpdating) {
 					m_eventUpdating = UpdateEvent ();
@@ -160,7 +165,8 @@
 		{
 			if (StopBeacapp ()) {
 				m_initialized = false;
-				m_eventUpdated = m_eventUpdating;
+				// イベントを再取得する（更新中の場合は完了を待つ）
+				m_eventUpdated = false;
 				return StartBeacapp (null);
 			}
 			return false;
@@ -168,6 +174,7 @@
 
 		public bool StopBeacapp ()
 		{
+			m_scanRequested = false;
 			if (m_scanning) {
 				if (StopScan ()) {
 					m_scanning = false;
@@ -201,7 +208,9 @@
 			}
 
 			m_eventUpdated = true;
-			m_scanning = StartScan ();
+			if (m_scanRequested && !m_scanning) {
+				m_scanning = StartScan ();
+			}
 		}
 
 		private bool StartScan ()
@@ -243,6 +252,7 @@
 			m_eventUpdating = false;
 			m_eventUpdated = false;
 			m_scanning = false;
+			m_scanRequested = false;
 		}
 
 	}
